VisibleRequest and the IVisibleObject contract are harder to read than they need to be. The names for painted bounds and for mouse bounds are interleaved, Visible and VISIBLE mean different things, and REPOSITION_PROPAGATION gets its meaning only from the member above it. Seven one-line properties fill some forty lines, and one overload carries empty documentation tags. Please tidy this so each name's meaning is plain at a glance. Every name, numeric value and signature must stay; only the order of equal-valued names, and hence which one reflection or ToString reports, may differ.

VisibleRequest looks like a long list of choices, but there are only two: Paint, which is 0, and MousePointer, which is 1. Every other member is a second name for one of them. Nothing in the declaration says so, and the order hides it, because the names for the two values alternate in short runs: three for Paint, three for MousePointer, two for Paint again, and so on to the end. To learn what a name selects, I have to find its line and read its initializer.

That matters most where the names themselves mislead. Visible is MousePointer while VISIBLE is Paint, and the two differ only in case. GLOBAL is Paint while GLOBAL_EXACT is MousePointer. Someone who picks the wrong spelling gets code that compiles and asks for the other kind of bounds. I can't rename either one, since callers use these names; a deployment viewmap, for instance, passes VISIBLE to containsPoint. What I can do is make the difference obvious where they are declared.

The one real trap is REPOSITION_PROPAGATION, the only alias without an initializer. C# gives such a member the value of the textually preceding member plus one. The preceding member is VISIBLE, which equals Paint, so the value is 0 + 1 = 1, the same as MousePointer. The meaning is therefore an accident of position. Swapping two neighbouring lines, which looks harmless in a list of aliases, could silently change it.

So I want the enum in two groups, each under a short comment: first the eleven other names for Paint, then the sixteen other names for MousePointer. REPOSITION_PROPAGATION joins the second group as an explicit MousePointer alias. The initializer isn't cosmetic here. In its new spot the member follows Inplace, which is MousePointer, so without an initializer it would become 1 + 1 = 2, a third value that matches neither kind of bounds.

Two inputs show that nothing moves. Casting VisibleRequest.REPOSITION_PROPAGATION to int gives 1 now, through the implicit increment after VISIBLE, and gives 1 afterwards, because it is written as MousePointer. Casting VisibleRequest.VISIBLE gives 0 now and 0 afterwards, since its initializer is still Paint and only its place in the list differs. Comparisons against Paint or MousePointer, and assemblies that already have the constants compiled in, see the same numbers.

One thing can differ, and I want it stated openly. When several enum names share a value, the runtime makes no promise about which name ToString returns, and the order of equal-valued names from Enum.GetNames may follow the declaration order. After the regrouping, a log line that prints a request could show a different alias for the same value. Parsing a name still yields the same value, because every name survives with its value intact. It remains to be checked whether anything in the program relies on the printed alias; I think it unlikely, as the result is already arbitrary among a dozen or more names.

I considered marking the redundant aliases as obsolete to steer people towards Paint and MousePointer. That would produce warnings in every caller that uses an alias, and would turn into build failures wherever warnings are treated as errors. It is also a policy decision about the vocabulary rather than a tidying of this declaration. Grouping gives the reader most of the benefit with no effect on callers. Leaving the order alone and only giving REPOSITION_PROPAGATION its initializer would remove the trap, but the interleaving and the Visible/VISIBLE confusion would stay.

The comment above the second group names that pair directly, saying that Visible belongs there and VISIBLE to the group above. A reader scanning for either spelling will then meet the warning. I also extend the enum summary by a sentence saying that only Paint and MousePointer are distinct. That is what someone choosing an argument needs first, and it shows up in editor tooltips, where the grouping comments do not.

The interface has a milder form of the same problem. DisplayBox, Size, Location, X, Y, Width and Height are documented together as views of the same bounds, but each takes five lines with a blank line between, so the comment appears to belong to DisplayBox alone and the family runs to forty-one lines. Writing each as a single line with its get and set accessors, with no gaps, puts all seven directly under the comment that describes them. The types, names and accessors are identical, so implementers and callers such as the node drag tool, which reads DisplayBox, are unaffected.

I thought about removing more of the repetition in the type system itself, for example by moving the seven properties into a base interface of their own. That would break any class that implements them explicitly through IVisibleObject, and it would add a type that nothing needs yet. Likewise, folding each pair of overloads into one method with an optional parameter would change what every implementer must provide. Shape implements both forms and forwards the short one with true, so the pairs have to stay as they are.

The scanChildShapes overload of getVisibleRect also carries two param tags and a returns tag with nothing in them. The summary above them already explains what the flag does, so the empty tags only add noise and give documentation tools blank entries to render. I drop them and leave the summary as it is. I don't fill them in, because that would say the same thing a second time.

There is no behaviour here to exercise beyond the constants, so a test can be small. It should pin Paint at 0, MousePointer at 1 and REPOSITION_PROPAGATION equal to MousePointer, and check that Visible and VISIBLE are not equal. Those last two assertions guard the points most likely to be broken by a later reshuffle. Comparing every name's value before and after the regrouping is also worth doing once, since a slip in a moved alias would compile without complaint.

The last detail is the end of the enum. OVERLAP is currently the final member and has no trailing comma; once it sits in the Paint group it needs one, and SelectHandleContains becomes last and loses its own. C# would accept a trailing comma there, but I keep the existing habit of ending the list without one.

@@ -4,39 +4,44 @@
 {
     /// <summary>
     /// Selects which visible bounds are wanted, since painted bounds and mouse hit bounds may
-    /// differ.
+    /// differ. Only Paint and MousePointer are distinct; every other member is another name for
+    /// one of them.
     /// </summary>
     public enum VisibleRequest
     {
         Paint , 
         MousePointer,
+
+        // Other names for Paint.
         GLOBAL = Paint,
         COLLIDE_GLOBAL = Paint,
         STANDALONE = Paint,
+        Normal = Paint,
+        VISIBLE_RECTANGLE = Paint,
+        BOUNDS = Paint,
+        VISIBLE = Paint,
+        Painting = Paint,
+        ANY = Paint,
+        ALL = Paint,
+        OVERLAP = Paint,
+
+        // Other names for MousePointer. Visible belongs here, VISIBLE to the group above.
         GLOBAL_EXACT = MousePointer,
         Select = MousePointer,
         COLLIDE_SHAPEMATIC = MousePointer,
-        Normal = Paint,
-        VISIBLE_RECTANGLE = Paint,
         Visible = MousePointer,
         Valid = MousePointer,
         MOUSE = MousePointer,
         LayerVisible = MousePointer,
-        BOUNDS = Paint,
         WILHELM_TELL = MousePointer,
         Inplace = MousePointer,
-        VISIBLE = Paint,
-        REPOSITION_PROPAGATION,
-        Painting = Paint,
+        REPOSITION_PROPAGATION = MousePointer,
         MANIPULATE = MousePointer,
-        ANY = Paint,
         FLAT = MousePointer,
         ONLY_VISIBLE = MousePointer,
         VISIBLE_REQUEST = MousePointer,
         Design = MousePointer,
-        SelectHandleContains = MousePointer,
-        ALL = Paint,
-        OVERLAP = Paint
+        SelectHandleContains = MousePointer
     }
 
     /// <summary>
@@ -55,9 +60,6 @@
         /// computation of the visible shapes. This is extra handy for the shapes that determine the 
         /// bounds of the visible shape from the bounds of the children.
         /// </summary>
-        /// <param name="visibleRequest"></param>
-        /// <param name="scanChildShapes"></param>
-        /// <returns></returns>
         Rectangle getVisibleRect(VisibleRequest visibleRequest, bool scanChildShapes);
         /// <summary>
         /// Same scanChildShapes rule as the overload above: false leaves the children out of the
@@ -75,47 +77,13 @@
         /// DisplayBox, Size, Location, X, Y, Width and Height are all views of the same bounds, so
         /// setting one is expected to be reflected in the others.
         /// </summary>
-        Rectangle DisplayBox
-        {
-            get;
-            set;
-        }
-
-        Size Size
-        {
-            get;
-            set;
-        }
-
-        Point Location
-        {
-            get;
-            set;
-        }
-
-        int X
-        {
-            get;
-            set;
-        }
-
-        int Y
-        {
-            get;
-            set;
-        }
-
-        int Width
-        {
-            get;
-            set;
-        }
-
-        int Height
-        {
-            get;
-            set;
-        }
+        Rectangle DisplayBox { get; set; }
+        Size Size { get; set; }
+        Point Location { get; set; }
+        int X { get; set; }
+        int Y { get; set; }
+        int Width { get; set; }
+        int Height { get; set; }
 
         void moveBy(Point offset);
     }
